Input requests can click, move, turn the wheel, press keys and type, but there is no way to hold a button while the pointer travels. Sliders, splitters, scroll thumbs and text selection therefore cannot be driven: a "drag" request is refused as an unknown kind. Please support the kind "drag" in both the routed and raw mechanisms. It starts where a click would land, travels by deltaX/deltaY in root coordinates, and honours button and modifiers. A drag with no offset should be refused as invalid params, and the unknown-kind message should list drag. Existing kinds must behave as they do now.

The gap is visible in what a press leads to today. In both mechanisms the click case sends its press and its release at the same point, one straight after the other, and a move is a separate request. The raw move passes only the keyboard modifiers to CreatePointerEvent, so it says nothing about a held button. No sequence of existing requests adds up to a gesture in which a button goes down, the pointer travels, and the button comes up somewhere else.

A request with Kind "drag" gets nowhere at present. It does not match the "click", "move" or "wheel" test in InputAsync, so no flush happens, and then either mechanism drops into its default branch. Take a left drag from x 100, y 20 with DeltaX 80 and DeltaY 0: the answer is InvalidParams with "Unknown input kind 'drag'; expected click, move, wheel, key or type."

I considered separate press and release kinds, so that a client could compose its own gesture. The routed click argues against that. Its Pointer is created for the request and disposed when the case ends, so capture has nothing to live on between requests. Keeping a pointer alive across calls would need state, a policy for abandoned presses and a rule for overlapping clients. One request that carries the whole gesture avoids all of that and leaves no button held when it returns.

The request already has what a drag needs. The start is the ordinary pointer target, and the end can be expressed through DeltaX and DeltaY, which the wheel case already turns into a Vector. Reusing them means no new field in the protocol. The meaning is different, though: for a drag they are a distance in root coordinates, positive to the right and down, and I want the comments to state that plainly.

Both mechanisms should follow the same path, so I compute it once in ResolveDragPath. It checks the offset, resolves the start through ResolvePointerTarget, and produces eight evenly spaced positions. A single jump would be simpler, but controls commonly wait for a small travel threshold and then react to further moves, so one move may probably be swallowed as the threshold crossing. Eight is a modest fixed number, and I see no reason to make it configurable yet.

With that, the example above becomes a press at (100, 20), moves at (110, 20), (120, 20) and so on to (180, 20), and a release at (180, 20). A drag with DeltaX -40 and DeltaY 16 steps by (-5, 2) each time. The last position is the start plus the full offset, because the final fraction is exactly one, and the release uses that same position.

A zero offset deserves a refusal rather than a quiet result. With DeltaX 0 and DeltaY 0 the gesture would be a press, eight motionless moves and a release, which is a click under another name and most likely means the caller forgot the offset. ResolveDragPath throws InvalidParams for it before any event is raised. An offset along only one axis is legitimate and passes.

Routed mode needs care about who receives the moves. If I hit-tested each position, a slider thumb would lose the gesture as soon as the pointer left it. Real pointer input captures the pressed element implicitly, so the routed drag calls Capture on the pointer before raising the press, then sends each move and the release to whatever Captured says at that moment. If a handler takes capture for another element, that element gets the rest. If a handler gives capture up, I hit-test the position, and if nothing is there the event goes to the root, so the gesture cannot fail halfway for want of a target.

Layout between steps matters too. A control that measures the pointer relative to a part which moves with the drag would read a stale position if eight moves arrived with no layout in between, and it could count the same travel more than once. Calling UpdateLayout on the root before each move and before the release keeps those readings current. The composition scene is flushed only once, ahead of the gesture, as it is for a click. That is enough for the initial hit test, and capture carries the rest in the usual case. Drag therefore has to join the kinds that trigger the flush.

In raw mode the moves must carry the held-button flag as well as the keyboard modifiers, otherwise they look like hovering. ToPressedModifier already gives that flag. The press and release pass the keyboard modifiers alone, exactly as the raw click does. The difference from routed mode is ownership: raw events probably run through the application's own mouse device, not a throwaway Pointer. If a handler throws during a move, leaving that device with a button down would spoil later input, so the release sits in a finally block and goes out at the last position reached. Routed mode needs no such guard, since disposing its pointer drops the capture.

Some code is worth sharing here. The raw click chooses its down and up kinds with an inline switch that a drag needs unchanged, so that becomes ToRawButtonKinds. The routed click builds its press and release arguments inline, and those become RaisePressed and RaiseReleased. The click still raises the press on the hit-test target, then the release on the same target, with the same properties, modifiers and click count. I leave the order of button parsing and input root lookup in the raw click alone so that its errors do not shift.

The result keeps the convention of the neighbouring cases. Raw describes the root, and routed describes the named element when there is one, otherwise the element that was pressed. ClickCount reaches the press in a routed drag, which makes a double-click selection drag possible. Raw has no place for it in the pointer event, so there it has no effect, just as in the raw click. Operating-system drag-and-drop is probably out of reach for synthetic routed events, and I make no claim to support it.

The inspector service hands its request straight to InputAsync, so the new kind needs nothing there. What still has to be checked is whether a tool description or schema elsewhere enumerates the accepted kinds; if so, it should learn about drag too. The two unknown-kind messages gain the word so that the advice they give stays correct.

Tests should pin down the routed sequence on a simple control: one press at the start, eight moves with the left button reported as pressed, one release at the end, all received by the pressed element even when the path leaves its bounds. Another should move a slider's thumb and check that its value changes by the expected amount, which guards the layout step. Beyond those I would cover a handler that releases capture midway, a zero offset raising no events at all, a raw drag whose handler throws and still sees a button-up, and a plain click giving the same events as before.

@@ -4,7 +4,8 @@
  * compat shim's delegates. InputAsync checks the mechanism, rejects raw wheel input, and flushes
  * layout plus one composition commit for pointer kinds. It then hands off to RoutedInput or
  * RawInput. Both paths share target resolution (a node ref resolved through the registry, else the
- * first root), the modifier, button and key parsing, and the down/up/press dispatch for keys. Each
+ * first root), the path of a drag (a press, evenly spaced moves and a release), the modifier,
+ * button and key parsing, and the down/up/press dispatch for keys. Each
  * call returns an InputResult naming the mechanism, the kind and the element the input was
  * described against.
  */
@@ -34,6 +35,11 @@
 /// Before any pointer input (in either mode) layout and the composition scene are flushed
 /// (<see cref="FlushSceneAsync"/>).
 /// </para>
+///
+/// <para>
+/// A <c>drag</c> starts where a click would land and travels by DeltaX / DeltaY, taken as an offset
+/// in root coordinates (positive is right and down), with the button held throughout.
+/// </para>
 /// </summary>
 public sealed class InputService {
 
@@ -42,6 +48,12 @@
     /// 500 ms, input proceeds against whatever scene exists.
     /// </summary>
     private static readonly TimeSpan SceneFlushTimeout = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Number of evenly spaced moves between the press and the release of a drag; more than one, so
+    /// that a control which ignores travel below a threshold still sees moves beyond it.
+    /// </summary>
+    private const int DragMoveCount = 8;
 
     /// <summary>
     /// Maps a request's node ref to a live element; consulted whenever a request names a target.
@@ -87,7 +99,7 @@
 
         // "key" and "type" skip the flush. The flush target comes from ResolveRawRoot in both
         // mechanisms: the ref's TopLevel, or the first root when there is no ref.
-        if (request.Kind is "click" or "move" or "wheel") {
+        if (request.Kind is "click" or "move" or "drag" or "wheel") {
             // Layout and the composition scene must be current before pointer input is raised, or a
             // newly-visible target is hit-tested against a stale scene.
             await FlushSceneAsync(ResolveRawRoot(request));
@@ -156,13 +168,7 @@
                 var inputRoot = this._compat.GetInputRoot.Require()(root);
 
                 var button = ParseButton(request.Button);
-                // Any button other than Left or Right maps to Middle; ParseButton only yields
-                // those three values.
-                var (pressed, released) = button switch {
-                    MouseButton.Left => (RawPointerKind.LeftButtonDown, RawPointerKind.LeftButtonUp),
-                    MouseButton.Right => (RawPointerKind.RightButtonDown, RawPointerKind.RightButtonUp),
-                    _ => (RawPointerKind.MiddleButtonDown, RawPointerKind.MiddleButtonUp),
-                };
+                var (pressed, released) = ToRawButtonKinds(button);
 
                 // Down then up at the same point, sent back to back with fresh timestamps, forms
                 // the click.
@@ -179,6 +185,38 @@
                 var inputRoot = this._compat.GetInputRoot.Require()(root);
                 this._compat.SendRawInput.Require()(root,
                     this._compat.CreatePointerEvent.Require()(inputRoot, RawPointerKind.Move, point, modifiers, (ulong)Environment.TickCount64));
+                return Describe("raw", request.Kind, root);
+            }
+            case "drag": {
+                var (root, start, moves, _) = this.ResolveDragPath(request);
+                var inputRoot = this._compat.GetInputRoot.Require()(root);
+                var button = ParseButton(request.Button);
+                var (pressed, released) = ToRawButtonKinds(button);
+                // Moves carry the held-button flag; without it they would look like hovering.
+                var held = modifiers | ToPressedModifier(button);
+
+                void Send(RawPointerKind kind, Point at, RawInputModifiers flags) =>
+                    this._compat.SendRawInput.Require()(root,
+                        this._compat.CreatePointerEvent.Require()(inputRoot, kind, at, flags, (ulong)Environment.TickCount64));
+
+                var last = start;
+                try {
+                    Send(pressed, start, modifiers);
+                    foreach (var position in moves) {
+                        // Controls that moved in response to the previous event are laid out again
+                        // before the next one is measured against them.
+                        root.UpdateLayout();
+                        last = position;
+                        Send(RawPointerKind.Move, position, held);
+                    }
+                    root.UpdateLayout();
+                }
+                finally {
+                    // The button always comes up, even when a handler throws midway, so later
+                    // input does not start with a button still held.
+                    Send(released, last, modifiers);
+                }
+
                 return Describe("raw", request.Kind, root);
             }
             // Key events go to the root's input root, not to the ref element; a ref only selects
@@ -215,7 +253,7 @@
             // only unrecognized kinds land here.
             default:
                 throw new InspectorRpcException(InspectorErrorCode.InvalidParams,
-                    $"Unknown input kind '{request.Kind}'; expected click, move, wheel, key or type.");
+                    $"Unknown input kind '{request.Kind}'; expected click, move, drag, wheel, key or type.");
         }
     }
 
@@ -273,19 +311,9 @@
                 // A fresh pointer per request, disposed when the case ends; press and release
                 // share it.
                 using var pointer = new Pointer(Pointer.GetNextFreeId(), PointerType.Mouse, isPrimary: true);
-                // Pressed properties combine the held-button flag with the keyboard modifiers: a
-                // right click with "shift" gives RightMouseButton|Shift and RightButtonPressed.
                 // ClickCount is passed through unchanged.
-                var pressed = new PointerPressedEventArgs(target, pointer, root, point, (ulong)Environment.TickCount64,
-                    new PointerPointProperties(ToPressedModifier(button) | ToRawModifiers(modifiers), ToPressedKind(button)),
-                    modifiers, request.ClickCount);
-                target.RaiseEvent(pressed);
-
-                // Release properties carry no button flag, because the button is no longer held.
-                var released = new PointerReleasedEventArgs(target, pointer, root, point, (ulong)Environment.TickCount64,
-                    new PointerPointProperties(ToRawModifiers(modifiers), ToReleasedKind(button)),
-                    modifiers, button);
-                target.RaiseEvent(released);
+                RaisePressed(target, pointer, root, point, button, modifiers, request.ClickCount);
+                RaiseReleased(target, pointer, root, point, button, modifiers);
 
                 // The result names the ref element when one was given, otherwise the hit-test
                 // target.
@@ -303,6 +331,36 @@
                     modifiers);
                 target.RaiseEvent(moved);
 
+                return Describe("routed", request.Kind, direct ?? target);
+            }
+            case "drag": {
+                var (root, start, moves, direct) = this.ResolveDragPath(request);
+                var target = HitTest(root, start);
+                var button = ParseButton(request.Button);
+                var held = ToPressedModifier(button) | ToRawModifiers(modifiers);
+
+                using var pointer = new Pointer(Pointer.GetNextFreeId(), PointerType.Mouse, isPrimary: true);
+                // Real pointer input captures the pressed element implicitly, so it keeps receiving
+                // the gesture after the pointer leaves it. Disposing the pointer ends the capture.
+                pointer.Capture(target as IInputElement);
+                RaisePressed(target, pointer, root, start, button, modifiers, request.ClickCount);
+
+                foreach (var position in moves) {
+                    // Controls that moved in response to the previous event are laid out again
+                    // before the next one is measured against them.
+                    root.UpdateLayout();
+                    var receiver = ResolveDragReceiver(pointer, root, position);
+                    receiver.RaiseEvent(new PointerEventArgs(InputElement.PointerMovedEvent, receiver, pointer, root, position,
+                        (ulong)Environment.TickCount64,
+                        new PointerPointProperties(held, PointerUpdateKind.Other),
+                        modifiers));
+                }
+
+                root.UpdateLayout();
+                var end = moves[^1];
+                RaiseReleased(ResolveDragReceiver(pointer, root, end), pointer, root, end, button, modifiers);
+
+                // As for a click: the ref element when one was given, otherwise the pressed one.
                 return Describe("routed", request.Kind, direct ?? target);
             }
             case "wheel": {
@@ -345,7 +403,7 @@
             }
             default:
                 throw new InspectorRpcException(InspectorErrorCode.InvalidParams,
-                    $"Unknown input kind '{request.Kind}'; expected click, move, wheel, key or type.");
+                    $"Unknown input kind '{request.Kind}'; expected click, move, drag, wheel, key or type.");
         }
     }
 
@@ -383,6 +441,57 @@
     }
 
     /// <summary>
+    /// Raises a button press on <paramref name="target"/>. The properties combine the held-button flag
+    /// with the keyboard modifiers: a right press with "shift" gives RightMouseButton|Shift and
+    /// RightButtonPressed.
+    /// </summary>
+    private static void RaisePressed(Interactive target, Pointer pointer, TopLevel root, Point point,
+        MouseButton button, KeyModifiers modifiers, int clickCount) =>
+        target.RaiseEvent(new PointerPressedEventArgs(target, pointer, root, point, (ulong)Environment.TickCount64,
+            new PointerPointProperties(ToPressedModifier(button) | ToRawModifiers(modifiers), ToPressedKind(button)),
+            modifiers, clickCount));
+
+    /// <summary>
+    /// Raises a button release on <paramref name="target"/>. The properties carry no button flag,
+    /// because the button is no longer held.
+    /// </summary>
+    private static void RaiseReleased(Interactive target, Pointer pointer, TopLevel root, Point point,
+        MouseButton button, KeyModifiers modifiers) =>
+        target.RaiseEvent(new PointerReleasedEventArgs(target, pointer, root, point, (ulong)Environment.TickCount64,
+            new PointerPointProperties(ToRawModifiers(modifiers), ToReleasedKind(button)),
+            modifiers, button));
+
+    /// <summary>
+    /// Picks the receiver of a routed drag event: the element holding the capture, else whatever is
+    /// hit at the position, else the root, so a gesture already under way never lacks a target.
+    /// </summary>
+    private static Interactive ResolveDragReceiver(Pointer pointer, TopLevel root, Point position) =>
+        pointer.Captured as Interactive
+        ?? root.InputHitTest(position) as Interactive
+        ?? root;
+
+    /// <summary>
+    /// Resolves a drag into its start point, which is the ordinary pointer target, and the positions
+    /// of its moves. The last move lies at the start plus the full offset, where the button is released.
+    /// </summary>
+    private (TopLevel Root, Point Start, Point[] Moves, Interactive? Direct) ResolveDragPath(InputRequest request) {
+        var offset = new Vector(request.DeltaX, request.DeltaY);
+        // Without an offset the gesture would only be a click under another name.
+        if (offset.X == 0 && offset.Y == 0) {
+            throw new InspectorRpcException(InspectorErrorCode.InvalidParams,
+                "Drag input requires a non-zero deltaX or deltaY (offset from the start point in root coordinates).");
+        }
+
+        var (root, start, direct) = this.ResolvePointerTarget(request);
+        var moves = new Point[DragMoveCount];
+        for (var i = 0; i < moves.Length; i++) {
+            moves[i] = start + offset * ((i + 1) / (double)DragMoveCount);
+        }
+
+        return (root, start, moves, direct);
+    }
+
+    /// <summary>
     /// Resolves a key/type target: the named node's own element, or the first root when no node is given.
     /// </summary>
     private Interactive ResolveDirectTarget(InputRequest request) {
@@ -485,6 +594,16 @@
     }
 
     /// <summary>
+    /// The raw down and up kinds of a button. Any button other than Left or Right maps to Middle;
+    /// ParseButton only yields those three values.
+    /// </summary>
+    private static (RawPointerKind Pressed, RawPointerKind Released) ToRawButtonKinds(MouseButton button) => button switch {
+        MouseButton.Left => (RawPointerKind.LeftButtonDown, RawPointerKind.LeftButtonUp),
+        MouseButton.Right => (RawPointerKind.RightButtonDown, RawPointerKind.RightButtonUp),
+        _ => (RawPointerKind.MiddleButtonDown, RawPointerKind.MiddleButtonUp),
+    };
+
+    /// <summary>
     /// Any button other than Left or Right maps to the middle-button flag.
     /// </summary>
     private static RawInputModifiers ToPressedModifier(MouseButton button) => button switch {
